An SP-changing status effect can say how much each change is worth, and a drain can be told where to stop, but nothing bounds what one run moves in total. "Restore 20 SP per interval, 50 at most" cannot be set up without tuning durations by hand. Let designers cap the total SP a run adds or removes, as a flat amount or a fraction of max SP, growing with each stack. Count only SP that had room to move. Optionally let the effect finish once the cap is reached. Effects without a cap must behave as they do today.

The numbers that shape an SP change here are the stacked `accumulatedValue` and, for drains, `minRemainingSP`. The first says how big one change is, the second says where a falling SP bar stops. Neither says how much a whole run may move. A recovery has even less: its branch hands `GetChangeSP()` straight to the character, with no bound of its own on this side.

The total is therefore only a by-product of interval, duration and stacks. A designer who wants a fixed budget has to work backwards from those, and the result shifts as soon as a stack is added or a percentage is taken from a moving SP value. What is missing is a statement of the total itself, and this class is the natural owner of it, because it decides the size of every change it makes.

I considered a ceiling for gains that mirrors `minRemainingSP`. It would make the two directions symmetrical, but it answers a different question: it bounds the resulting SP, not the amount given. A character who spends SP during the effect would keep being refilled up to the ceiling without end. A running total covers both gains and drains with one rule, so I go that way and leave the floor as it is.

The limit gets a public field, `maxTotalChange`, with zero or less meaning no limit. The default of zero matters, because existing effects know nothing of the field and have to keep their results. `LimitToTotal` then returns its argument untouched, `IsTotalUsedUp` returns false, and the same amounts reach the character with the same statuses. The only extra work is a sum that nothing reads.

`value` can be a fraction or an amount through `valueAsPercentage`, so the limit needs the same freedom. I give it a separate switch, `maxTotalAsPercentage`, since "5% per change, 50 SP at most" is a sensible combination. The fraction is always of max SP and does not follow `calcBy`. A limit measured against current SP would move with every change it is supposed to bound. Max SP itself is read at each use, so the limit follows a buff to max SP during the run.

Stacks raise a real choice. `OnAccumulate` adds `value` to `accumulatedValue`, so two stacks change SP twice as fast. With a fixed limit, the second stack would only spend the same budget sooner and be worth nothing in total. I let the limit grow by `maxTotalChange` in the same place, so with a value of 20 and a limit of 50, two stacks give 40 per change and 100 in total. `OnStart` sets both back to one stack and clears the count.

Take a flat recovery of 20 with a limit of 50 on a character at 30 of 100 SP. Under the present lines each change asks for 20 for as long as the effect runs, so SP reaches 50, 70, 90 and then the next request goes past the maximum. Under the new lines the first two changes are 20 each, the third is cut to the remaining 10, and SP stands at 80. Later changes return before the character is touched, so no zero-sized recovery is reported either.

A drain has to respect both bounds. Take a flat change of -30 with `minRemainingSP` at 10, a limit of 40 and current SP at 60. Today the first change leaves 30, and the second is clamped by the floor to -20, ending on 10 after 50 SP lost. With the limit, the second change is first cut to -10, which leaves 20, and the floor has nothing to correct. The floor clamp can only make a drain smaller, so applying it after the limit never breaks the limit.

What counts against the budget needs care. If a character at 95 of 100 receives a change of 20, only 5 can land, and charging 20 would cheat the player of the rest. `CountChange` therefore takes the smaller of the requested size and the room left, which is current SP for a loss and the gap to max SP for a gain. It runs before `character.ChangeSP`, because afterwards the room would probably already be altered. A full bar costs nothing, so the budget waits until SP is spent.

I prefer this to comparing current SP before and after the call. That would rely on `character.ChangeSP` updating SP at once, which I would still have to check. The price is that if the character scales or rounds the amount on its side, the count follows the request and not the scaled result. That is a fair reading of a limit on what this effect hands out.

Float sums are the other trap. Adding a remainder to the count may land a hair below the limit, and an exact comparison would then allow one more tiny change. `IsTotalUsedUp` accepts approximate equality as well as a count at or above the limit. The latter also covers a fractional limit that shrinks below what is already spent because max SP drops. In that case the run simply stops changing SP, and nothing is given back.

Finishing is a separate decision. `OnUpdate` already returns false once a `ChangeOnce` effect has made its change, so ending on a spent budget fits the same return value. I make it opt-in through `finishAtMaxTotal`, because an effect that stays alive can still take another stack, which enlarges the limit and lets changes resume. It also waits for `isStarted`, so a limit that works out at zero cannot end an effect before its delay has passed.

There is one networking consequence. The count only advances where changes are really applied, so a slave copy never sees the budget as spent and does not finish by itself. It probably learns of the end from the owning side, but that still has to be checked before designers rely on the option. This is another reason to leave it off by default. The comment above the return value has to change too, since `ChangeOnce` would no longer be the only way to get false.

Tests should pin the two worked examples, plus the case at 95 of 100 SP, where 20 is requested and 5 is counted. Further cases worth having are a second stack arriving after the limit is spent, a restart clearing the count, and a fractional limit of 0.5 on 100 max SP stopping at 50. With finishing enabled, `OnUpdate` should return false in the update that uses up the limit. Finally, a limit of zero should give the same sequence of changes as now, for gains and for drains.

@@ -3,7 +3,8 @@
  * delay, interval and ChangeOnce, counted in seconds or animation frames. Each change applies
  * accumulatedValue, which grows by value with each stack, either directly or as a fraction of max
  * or current SP. A loss is reported as DamSPCommon and kept at or above minRemainingSP; a gain is
- * reported as RecSPCommon.
+ * reported as RecSPCommon. maxTotalChange can limit how much SP one run moves in total; the limit
+ * grows with each stack as well, and finishAtMaxTotal ends the logic once it is used up.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
         /// </summary>
         public float minRemainingSP = 0f;
 
+        /// <summary>
+        /// The most SP one run may add or remove in total, for each stack. Zero or less means no
+        /// limit. Only SP that had room to change is counted.
+        /// </summary>
+        public float maxTotalChange = 0f;
+
+        /// <summary>
+        /// When true, maxTotalChange is a fraction of max SP, whatever calcBy says.
+        /// </summary>
+        public bool maxTotalAsPercentage = false;
+
+        /// <summary>
+        /// When true, the logic finishes once the total is used up. Otherwise it keeps running
+        /// without changing SP, and a new stack lets it go on.
+        /// </summary>
+        public bool finishAtMaxTotal = false;
+
         public enum CalcBy
         {
             MaxSP,
@@ -43,6 +61,10 @@
         }
 
         private float accumulatedValue;
+        // maxTotalChange summed over the stacks, in the same unit as maxTotalChange.
+        private float accumulatedLimit;
+        // SP moved so far in this run, always positive.
+        private float totalChanged;
         private float ticker;
         private bool isStarted;
 
@@ -61,8 +83,10 @@
                 value = statusEffect.effectData.changeSP;
             }
 
-            // Every start resets the total to a single stack.
+            // Every start resets the value and the limit to a single stack.
             accumulatedValue = value;
+            accumulatedLimit = maxTotalChange;
+            totalChanged = 0;
 
             ticker = 0;
             isStarted = false;
@@ -106,7 +130,13 @@
                 }
             }
 
-            // False only in ChangeOnce mode, after its change.
+            // Changes are counted only where they are applied, so a slave never finishes this way.
+            if (finishAtMaxTotal && isStarted && IsTotalUsedUp())
+            {
+                return false;
+            }
+
+            // Otherwise false only in ChangeOnce mode, after its change.
             return !(isStarted && option == Option.ChangeOnce);
         }
 
@@ -114,6 +144,7 @@
         {
             base.OnAccumulate();
             accumulatedValue += value;
+            accumulatedLimit += maxTotalChange;
         }
 
         void ChangeSP()
@@ -127,13 +158,17 @@
             {
                 return;
             }
+            if (IsTotalUsedUp())
+            {
+                return;
+            }
             if (accumulatedValue < 0)
             {
                 if (character.curSP <= minRemainingSP)
                 {
                     return;
                 }
-                var changeSP = GetChangeSP();
+                var changeSP = LimitToTotal(GetChangeSP());
                 if (minRemainingSP > 0)
                 {
                     // Example: with min 10 and curSP 25, a change of -30 would end at -5, so it is
@@ -143,11 +178,14 @@
                         changeSP = minRemainingSP - character.curSP;
                     }
                 }
+                CountChange(changeSP);
                 character.ChangeSP(changeSP, ChangeStatus.DamSPCommon);
             }
             else
             {
-                character.ChangeSP(GetChangeSP(), ChangeStatus.RecSPCommon);
+                var changeSP = LimitToTotal(GetChangeSP());
+                CountChange(changeSP);
+                character.ChangeSP(changeSP, ChangeStatus.RecSPCommon);
             }
           
         }
@@ -155,6 +193,46 @@
         float GetChangeSP()
         {
             return valueAsPercentage ? accumulatedValue * GetTargetSP() : accumulatedValue;
+        }
+
+        bool HasTotalLimit()
+        {
+            return accumulatedLimit > 0;
+        }
+
+        float GetTotalLimit()
+        {
+            // Max SP is read at every use, so a fractional limit follows it during the run.
+            return maxTotalAsPercentage ? accumulatedLimit * character.maxSP : accumulatedLimit;
+        }
+
+        bool IsTotalUsedUp()
+        {
+            if (!HasTotalLimit())
+            {
+                return false;
+            }
+            var limit = GetTotalLimit();
+            // A sum of float steps can end just short of the limit.
+            return totalChanged >= limit || Mathf.Approximately(totalChanged, limit);
+        }
+
+        float LimitToTotal(float changeSP)
+        {
+            if (!HasTotalLimit())
+            {
+                return changeSP;
+            }
+            var remaining = GetTotalLimit() - totalChanged;
+            return Mathf.Clamp(changeSP, -remaining, remaining);
+        }
+
+        // Must run before the change is applied, while curSP still shows the room for it.
+        void CountChange(float changeSP)
+        {
+            // Example: at 95 of 100 SP, a gain of 20 counts as 5.
+            float room = changeSP < 0 ? character.curSP : character.maxSP - character.curSP;
+            totalChanged += Mathf.Min(Mathf.Abs(changeSP), Mathf.Max(room, 0f));
         }
 
         float GetTargetSP()
